Artifacts can only be chosen by typing every name after -A. That makes for long command lines on a larger release, and the selection cannot be kept next to the scripts it belongs to.

Add an option, -L or --ArtifactsFile, that takes a text file with one artifact name per line. Blank lines and lines starting with # are ignored, and a line starting with @ pulls in another list, relative to the file naming it. Listed names add to those given with -A, without repeats. A list that cannot be read, or an empty selection, must fail with an ArgumentException. Runs without -L behave as today.

The selection of artifacts has exactly one way in today: the -A option, whose callback hands its values straight to Artifacts. If -A is absent, the option falls back to a list holding the single entry "*". So a user either takes everything or types each name. For two names that is fine. For forty it means a command line nobody wants to read, and the choice lives only in a shell history or a wrapper script.

The need is therefore for a second source for the same setting, not for a new setting. Callers already consume Artifacts as a list of strings, and a test expects -A with a.mf and b.mf to give exactly those two entries in that order. If the names from a file end up in that same property, whoever reads the selection benefits without learning anything new. That is why I keep the work inside the argument class rather than exposing a path and leaving each mode to load it.

One alternative is to let a value after -A such as @release.lst mean a file. It saves an option, but it gives a new meaning to a value that -A accepts as a plain name today. A separate option avoids that. The letter L is free as a capital, and the parser is case-sensitive, so it can sit beside -l for LogOutput just as -Q sits beside -q. The comment that lists such pairs should mention the new one.

The delicate point is the "*" default. The callback for -A runs for the default as well as for typed values, so after the parse Artifacts is never a sign by itself that the user typed something. If I simply appended the listed names, a run with only -L would end with "*" followed by the names, which selects everything and makes the list pointless. The default must give way when a list is supplied, just as it already gives way to values after -A.

I could test whether Artifacts holds a lone "*", but that also matches a user who typed -A "*" deliberately, and quietly narrowing an explicit request for everything is the wrong surprise. Instead I keep the default list in a local variable and compare references after the parse. If Artifacts is that very object, nobody typed -A. This relies on the parser passing the default through unchanged rather than copying it, which is probably how it behaves, and a test should hold it in place.

For the file format I want as little syntax as possible. The whole trimmed line is the name, so a name with spaces needs no quoting. A # counts as a comment only at the start of a line, because a # further along may be part of a name. The @ line covers the case where a release is made up of several smaller lists. Its path is resolved against the folder of the list that mentions it, so a set of lists can be moved together and does not depend on where the tool is started.

Including files raises the question of loops. If one list includes a second and the second includes the first, naive recursion never ends. I keep a set of full paths already read and return at once when a path comes up again. That is harmless rather than an error: the names in that file are already being collected, and repeats are dropped anyway. The same rule handles two lists that both include a common third one, which is a perfectly reasonable layout.

Take a file release.lst with a comment line, then a.mf, a blank line and @shared.lst, where shared.lst holds b.mf and a.mf. Today, passing -L release.lst reaches the loop over additional options and throws an ArgumentException with the text "Unknown option: L". With the new option the default is set aside, a.mf is taken, the include brings in b.mf, and the second a.mf is skipped. Artifacts ends up as a.mf, b.mf.

With -A c.mf and the same file, the typed name comes first and the result is c.mf, a.mf, b.mf. With an explicit -A "*" the result is "*", a.mf, b.mf, so the request for everything survives. Without -L nothing in the merge runs: -A a.mf b.mf still gives those two entries, and no -A at all still gives the single "*". I compare names exactly when dropping repeats, since I have no ground in this class to treat a.mf and A.mf as one artifact.

Failures should look like the other bad inputs. The constructor promises an ArgumentException for a value that does not parse and for an unknown option, so a list that is missing, is a directory or cannot be opened should surface as the same type. I catch IOException and UnauthorizedAccessException around the read only, name the file in the message and keep the cause as the inner exception. An @ with nothing after it is rejected too, since it can only be a slip.

A list that contains only comments deserves its own decision. With no -A it leaves an empty selection, and what an empty Artifacts means further on would have to be checked in every mode. It is safer to stop with a message naming the file than to let a run go ahead and possibly do nothing, or do everything. If -A supplied names as well, the selection is not empty and the run continues with those.

The order of work matters a little. The list is read only after the unknown option check has passed, so a mistyped option is still reported first and with the text it has today, whatever state the list file is in. It also keeps file access out of the callback, which would otherwise run in the middle of the parse and before it is known whether -A was given.

Several comments have to move with the behaviour. The summary on Artifacts says "*" is what it holds when -A is absent, which stops being true once -L alone can fill it. The constructor summary has to mention the list failures, and the opening comment should say that a text file can feed the names. A usage text probably exists elsewhere in the program and would want a line for -L; that is separate from making the option work.

Tests should write small lists to a temporary folder and pin down these cases: a list alone replaces "*"; -A names come first and repeats vanish; an explicit "*" is kept; comments and blank lines are ignored; an include resolves against its own list's folder even when the current directory differs; two lists including each other finish; and a missing file, a bare @ and a list with no names each throw ArgumentException. The existing expectation for -A with two names stays as it is.

@@ -3,10 +3,12 @@
  * connection values, table names, directories and limits. The constructor registers each option
  * with a one-letter short name and a long name on a FluentCommandLineParser. Each option has a
  * callback that writes one property, and the arguments are parsed once. Parsing is case-sensitive,
- * so a letter and its capital are different options.
+ * so a letter and its capital are different options. Artifact names can also come from a text
+ * file; it is read after the arguments are parsed, and its names are merged into Artifacts.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EldeTia.Common.Exceptions;
 using Fclp;
 
@@ -18,6 +20,16 @@
     public class Arguments
     {
         /// <summary>
+        /// Starts a comment line in an artifacts file.
+        /// </summary>
+        private const string ListCommentPrefix = "#";
+
+        /// <summary>
+        /// Starts a line in an artifacts file that names another artifacts file to read.
+        /// </summary>
+        private const string ListIncludePrefix = "@";
+
+        /// <summary>
         /// The five mode flags are separate options; nothing here stops several from being set at
         /// once, or none.
         /// </summary>
@@ -88,9 +100,16 @@
         public string MaxDop { get; private set; }
 
         /// <summary>
-        /// Holds the single entry "*" when -A is absent.
+        /// Holds the single entry "*" when both -A and -L are absent. Names given with -A come
+        /// first, followed by the names from the -L file that are not there already.
         /// </summary>
         public List<string> Artifacts { get; private set; }
+
+        /// <summary>
+        /// The path as given with -L, or null when -L is absent. The names in the file are already
+        /// part of Artifacts.
+        /// </summary>
+        public string ArtifactsFile { get; private set; }
 
         public string LicenseKey { get; private set; }
 
@@ -107,15 +126,16 @@
         /// <summary>
         /// Parses args into the properties through callbacks; options that are not set keep the
         /// default given with SetDefault, or null or 0 where none is given. A value that does not
-        /// parse or an unknown option throws ArgumentException.
+        /// parse or an unknown option throws ArgumentException. So does an artifacts file that
+        /// cannot be read, or one that leaves no artifact selected.
         /// </summary>
         public Arguments(string[] args)
         {
             var parser = new FluentCommandLineParser();
             // Case sensitivity lets pairs share a letter: -D deployment and -d InitialCatalog, -H
             // history and -h help, -R reverse and -r HistoryId, -A Artifacts and -a Audit. The
-            // same holds for -C Commit and -c WithReversal, -T TemplateDir and -t Trace, and -Q
-            // DynamicQuery and -q AuditTable.
+            // same holds for -C Commit and -c WithReversal, -T TemplateDir and -t Trace, -Q
+            // DynamicQuery and -q AuditTable, and -L ArtifactsFile and -l LogOutput.
             parser.IsCaseSensitive = true;
 
             parser.Setup<bool>('D', "deployment")
@@ -130,9 +150,16 @@
             parser.Setup<bool>('G', "generate")
                 .Callback(v => InGenerateMode = v).SetDefault(false);
 
-            // The values given after -A replace the "*" default rather than being added to it.
+            // The values given after -A replace the "*" default rather than being added to it. The
+            // default list has its own variable so that it can be told apart from a typed -A "*"
+            // when the artifacts file is merged below.
+            var allArtifacts = new List<string> { "*" };
             parser.Setup<List<string>>('A', "Artifacts")
-                .Callback(items => Artifacts = items).SetDefault(new List<string> { "*" });
+                .Callback(items => Artifacts = items).SetDefault(allArtifacts);
+
+            // Only the path is stored here; the file is read once the options are known to be good.
+            parser.Setup<string>('L', "ArtifactsFile")
+                .Callback(v => ArtifactsFile = v).SetDefault(null);
 
             parser.Setup<bool>('h', "help")
                 .Callback(v => InHelpMode = v).SetDefault(false);
@@ -232,6 +259,84 @@
             // message.
             foreach (var option in result.AdditionalOptionsFound)
                 throw new ArgumentException("Unknown option: " + option.Key);
+
+            // The file comes after the option checks, so a mistyped option is reported first.
+            if (ArtifactsFile != null)
+            {
+                // The list replaces the "*" default, as -A does, but adds to names typed after -A.
+                var names = ReferenceEquals(Artifacts, allArtifacts)
+                    ? new List<string>()
+                    : new List<string>(Artifacts);
+
+                AddListedArtifacts(Path.GetFullPath(ArtifactsFile), names, new HashSet<string>());
+
+                if (names.Count == 0)
+                    throw new ArgumentException("No artifacts listed in: " + ArtifactsFile);
+
+                Artifacts = names;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names listed in the file at path to names, in file order, leaving out those
+        /// that are there already. Each remaining line is one name, so names may contain spaces.
+        /// </summary>
+        private static void AddListedArtifacts(string path, List<string> names, HashSet<string> filesRead)
+        {
+            // A file met again has nothing new to add. This also ends lists that include each
+            // other.
+            if (!filesRead.Add(path))
+                return;
+
+            foreach (var line in ReadArtifactsFile(path))
+            {
+                var entry = line.Trim();
+
+                if (entry.Length == 0 || entry.StartsWith(ListCommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (entry.StartsWith(ListIncludePrefix, StringComparison.Ordinal))
+                {
+                    AddListedArtifacts(GetIncludedPath(path, entry), names, filesRead);
+                    continue;
+                }
+
+                if (!names.Contains(entry))
+                    names.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path named by an include line. A relative path starts at the folder of
+        /// the file that holds the line, not at the current directory.
+        /// </summary>
+        private static string GetIncludedPath(string path, string entry)
+        {
+            var included = entry.Substring(ListIncludePrefix.Length).Trim();
+            if (included.Length == 0)
+                throw new ArgumentException("Missing file name after " + ListIncludePrefix + " in: " + path);
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), included));
+        }
+
+        /// <summary>
+        /// Reads all lines of an artifacts file. A file that is missing or cannot be opened throws
+        /// ArgumentException, like any other bad option value.
+        /// </summary>
+        private static string[] ReadArtifactsFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                throw new ArgumentException("Cannot read artifacts file: " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ArgumentException("Cannot read artifacts file: " + path, ex);
+            }
         }
     }
 }
